The language menu is only half tested. The test picks Japanese and checks two texts, but never switches back to English. It also never checks the thread cultures the window sets, or the list of languages once the menus are in Japanese. Nothing checks that a language chosen from the menu is what Quit writes to the INI, so that the next start opens in that language. The Quit test only stores a culture seeded by hand. Language choices must survive a restart in both directions, so both the round trip and the persistence need coverage.

Today the Language-menu test copies the Japanese satellite assembly from beside the program's assembly into a "ja" folder beside the running executable. It opens a window, activates the menu strip with PressAlt and reads the language items. It clicks the one ending in "(Japanese)" and asserts the File menu text and the Read All button text. Then it removes the copy in a finally block. That is the whole journey: one direction, two texts, and nothing about what the choice leaves behind.

The Quit test covers persistence from the other end. It seeds Culture as 0x0411 straight into the INI, together with ClosePortInterval and UserFilePath. It deletes the INI file, quits, and asserts that the three values come back. That proves the close rewrites what it read. It does not prove that a language picked from the menu is what gets stored, and nothing shows that a stored value actually makes the next window start in that language. A window that ignored the menu choice at close would pass both tests.

So I want three things pinned down. First, the switch works in both directions: after Japanese, choosing English restores every top-level menu and the button, not just one of them. Second, the thread cultures follow the choice, as the comment above the culture fields already claims, since frmMain sets them when its language changes. Third, a choice made in the menu survives Quit and a fresh start, for Japanese and then back to English.

Several tests now need the satellite beside the test runner, so the copy-and-clean-up code can no longer live inline in one test. I am moving it into a helper, WithJapaneseSatellite, that takes the test body as an Action and keeps the same rule. The folder is removed only if the helper created it, and the file is always deleted. I considered an IDisposable holder instead. But the file uses plain static helpers everywhere, and a lambda needs no new type. A lucky side effect is that the lambda body sits at exactly the indentation the try body had. The existing test keeps most of its inner lines untouched, and only its prologue, its reading of the language items and its finally block change, besides the new checks at the end.

Reading the language items is the same two steps each time: PressAlt, then the drop-down items of languageToolStripMenuItem. A small Languages helper does both. The PressAlt documentation already says the menu key activates the strip "(again)", and the help test calls PressAlt twice on the same window, so re-listing after a switch is a path the file already relies on.

For English I am checking everything the start test already knows: "&File", "&Comm", "&Mode", "&Help" and "Read All". I am putting those in one static English array and adding a Texts helper that returns the top-level menu texts followed by the button text. The start test's two asserts collapse into one comparison with the same content, so that check stays exactly as strict. For Japanese I only know "ファイル(&F)" and "全読み込み", so those are the only Japanese texts I assert. I won't guess at the others.

The thread-culture check compares TwoLetterISOLanguageName rather than the name or LCID. The satellite folder is "ja", so the menu may select the neutral culture rather than ja-JP. The two-letter name is "ja" either way, and I assert it for both CurrentUICulture and CurrentCulture, because the header speaks of the thread's cultures in the plural. For English I deliberately assert no culture name. The default may be "en", a specific English culture or the invariant one, and the texts are what matters to a user.

The persistence check has the same LCID ambiguity, which rules out comparing the stored integer with 0x0411. A StoredLanguage helper reads Culture with CultureInfo.InvariantCulture.LCID as the default and returns the two-letter language of that culture. For example, a stored 0x0411 gives "ja". A neutral 0x0011 would also give "ja". If the close wrote nothing after the INI was deleted, the default 0x007F gives "iv", and the Japanese assertion fails with a readable value instead of a bare zero. The English half asserts NotEqual "ja". That holds whether the program stores an English LCID or stores nothing, and fails exactly when Japanese sticks.

There is a trap in reopening. Choosing Japanese sets the test thread's cultures, so a second window might come up Japanese because of the thread rather than the INI. Before each reopen the test has to put the cultures back, so I am pulling Dispose's two lines into RestoreCultures and calling it from Dispose and from the tests. Dispose behaves exactly as before. With that in place, the reopened window's language can only come from what the close wrote.

The new test then runs the whole loop in one window sequence. It opens, chooses Japanese, deletes the INI so its contents come from the close alone, and quits. It asserts the form is disposed and the stored language is "ja". Then it restores the cultures, reopens and sees "ファイル(&F)". Next it chooses English, deletes the INI, quits, and asserts the stored language is no longer Japanese. Finally it restores the cultures, reopens inside a using, and compares Texts against English. Neither of the first two windows is wrapped in using, because Quit disposes them, just as in the existing Quit test.

The Quit test itself gets sharper in the same way. After its three values are checked, it restores the cultures and opens another window, which must show the Japanese File menu. That closes the gap between "the INI holds 0x0411" and "0x0411 makes the window Japanese". Its inline INI path becomes an IniPath helper, which the new test shares, so the two deletes cannot drift apart.

In the language test, after the Japanese texts and thread cultures, the items are listed again. The same sorted parenthesised parts must appear, "(English)" and "(Japanese)". The test relies on the existing comment that only the part from the parenthesis on is stable. Then the item ending "(English)" is clicked and Texts must equal English. The test's name still describes it, since it still lists the satellite languages and switches the menus, now in both directions.

Nothing outside the tests changes. Write, Image, All, Find, Shown and PressAlt keep their behaviour, and the header comment gains a sentence and two clauses about the satellite helper, the round trip, persistence and RestoreCultures. Two things are probably true and carry this design: UiDriver runs the window on the test thread, as the culture restoring in Dispose already implies, and OpenMain reads Culture at start, as the Quit test's Japanese start shows.

@@ -3,9 +3,12 @@
  * edits written to the register, failed transfers, the language and help menus, and what quitting
  * stores in the INI file. Write seeds the camera's memories over CStCommCL before the window
  * opens. Image, Shown and Find read back what the program holds and what it displays. PressAlt
- * activates the menu strip so that menus built on activation fill in. xUnit makes a new instance
- * for each test and disposes it afterwards, so Dispose puts the thread's cultures back after every
- * test.
+ * activates the menu strip so that menus built on activation fill in, and WithJapaneseSatellite
+ * puts the Japanese satellite beside the test runner, where the Language menu looks. A language
+ * chosen there must switch the window both ways and be what Quit stores for the next start. xUnit
+ * makes a new instance for each test and disposes it afterwards, so Dispose puts the thread's
+ * cultures back after every test; RestoreCultures does the same inside a test that reopens the
+ * window.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,16 @@
         private readonly CultureInfo m_UICulture = Thread.CurrentThread.CurrentUICulture;
         private readonly CultureInfo m_Culture = Thread.CurrentThread.CurrentCulture;
 
+        // The top-level menu texts followed by the Read All button's text when frmMain is in English.
+        private static readonly string[] English = { "&File", "&Comm", "&Mode", "&Help", "Read All" };
+
         public void Dispose()
+        {
+            RestoreCultures();
+        }
+
+        /// <summary>Puts back the cultures the thread had when the test began.</summary>
+        private void RestoreCultures()
         {
             Thread.CurrentThread.CurrentUICulture = m_UICulture;
             Thread.CurrentThread.CurrentCulture = m_Culture;
@@ -47,8 +59,7 @@
                 // spaces then come before the bracketed port name and 9600bps.
                 Assert.Equal("TorviNex v" + version.Major + "." + version.Minor.ToString("D2") + "  [" + camera.PortName + " 9600bps]", main.Text);
                 MenuStrip menu = UiDriver.Field<MenuStrip>(main, "menuStrip");
-                Assert.Equal(new[] { "&File", "&Comm", "&Mode", "&Help" }, menu.Items.Cast<ToolStripItem>().Select(i => i.Text));
-                Assert.Equal("Read All", UiDriver.Field<Button>(main, "btnReadAll").Text);
+                Assert.Equal(English, Texts(main));
                 // Menu on top, tabs filling the middle, then the button panel and the status strip.
                 Control tabs = UiDriver.Field<Control>(main, "tabControl");
                 Control panel = UiDriver.Field<Control>(main, "panel1");
@@ -209,22 +220,13 @@
         public void LanguageMenuListsTheSatelliteLanguagesAndSwitchesTheMenus()
         {
             // The languages are looked for beside the running program, here the test runner.
-            string dir = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "ja");
-            string satellite = Path.Combine(dir, "TorviNex.resources.dll");
-            // This is remembered so cleanup removes the folder only if the test created it.
-            bool hadDir = Directory.Exists(dir);
-            Directory.CreateDirectory(dir);
-            // Copies the Japanese satellite assembly from beside the program's own assembly.
-            File.Copy(Path.Combine(Path.GetDirectoryName(typeof(frmMain).Assembly.Location), "ja", "TorviNex.resources.dll"), satellite, true);
-            try
+            WithJapaneseSatellite(() =>
             {
                 using (new CameraStandIn(eCameraType.STC_CL33))
                 using (frmMain main = UiDriver.OpenMain())
                 {
                     // The language items are listed when the menu strip is activated.
-                    PressAlt(main);
-                    ToolStripItem[] items = UiDriver.Field<ToolStripMenuItem>(main, "languageToolStripMenuItem")
-                                            .DropDownItems.Cast<ToolStripItem>().ToArray();
+                    ToolStripItem[] items = Languages(main);
                     // Only the part from the parenthesis on is compared, sorted, because the text
                     // before it can vary.
                     Assert.Equal(new[] { "(English)", "(Japanese)" }, items.Select(i => i.Text.Substring(i.Text.IndexOf('('))).OrderBy(s => s));
@@ -233,16 +235,58 @@
                     items.First(i => i.Text.EndsWith("(Japanese)")).PerformClick();
                     Assert.Equal("ファイル(&F)", UiDriver.Field<ToolStripMenuItem>(main, "fileToolStripMenuItem").Text);
                     Assert.Equal("全読み込み", UiDriver.Field<Button>(main, "btnReadAll").Text);
-                }
-            }
-            finally
-            {
-                File.Delete(satellite);
-                if (!hadDir)
-                {
-                    Directory.Delete(dir);
-                }
-            }
+                    // The thread's cultures follow the choice, so text formatted later matches the
+                    // menus.
+                    Assert.Equal(new[] { "ja", "ja" }, new[] { Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName,
+                                                               Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName });
+
+                    // Both languages are still listed under the Japanese menus, and English brings
+                    // every menu and the button back.
+                    items = Languages(main);
+                    Assert.Equal(new[] { "(English)", "(Japanese)" }, items.Select(i => i.Text.Substring(i.Text.IndexOf('('))).OrderBy(s => s));
+                    items.First(i => i.Text.EndsWith("(English)")).PerformClick();
+                    Assert.Equal(English, Texts(main));
+                }
+            });
+        }
+
+        [Fact]
+        public void LanguageChosenFromTheMenuIsKeptForTheNextStart()
+        {
+            WithJapaneseSatellite(() =>
+            {
+                using (new CameraStandIn(eCameraType.STC_CL33))
+                {
+                    CInitFile ini = new CInitFile();
+                    // The first two windows are closed through Quit, which disposes them, so they
+                    // are not wrapped in using.
+                    frmMain main = UiDriver.OpenMain();
+                    Languages(main).First(i => i.Text.EndsWith("(Japanese)")).PerformClick();
+                    // What the INI holds after each quit comes from the close alone.
+                    File.Delete(IniPath());
+                    UiDriver.Click(main, "fileQuitToolStripMenuItem");
+                    Assert.True(main.IsDisposed);
+                    Assert.Equal("ja", StoredLanguage(ini));
+
+                    // The thread goes back to the test's cultures, so only the INI can make the
+                    // next window Japanese.
+                    RestoreCultures();
+                    main = UiDriver.OpenMain();
+                    Assert.Equal("ファイル(&F)", UiDriver.Field<ToolStripMenuItem>(main, "fileToolStripMenuItem").Text);
+
+                    // Switching back to English is kept the same way.
+                    Languages(main).First(i => i.Text.EndsWith("(English)")).PerformClick();
+                    File.Delete(IniPath());
+                    UiDriver.Click(main, "fileQuitToolStripMenuItem");
+                    Assert.True(main.IsDisposed);
+                    Assert.NotEqual("ja", StoredLanguage(ini));
+                    RestoreCultures();
+                    using (frmMain again = UiDriver.OpenMain())
+                    {
+                        Assert.Equal(English, Texts(again));
+                    }
+                }
+            });
         }
 
         [Fact]
@@ -324,7 +368,7 @@
                 frmMain main = UiDriver.OpenMain();
                 Assert.Equal("ファイル(&F)", UiDriver.Field<ToolStripMenuItem>(main, "fileToolStripMenuItem").Text);
                 // What the INI holds after this comes from the close alone.
-                File.Delete(Path.Combine(Path.GetDirectoryName(typeof(frmMain).Assembly.Location), "TorviNex.ini"));
+                File.Delete(IniPath());
 
                 UiDriver.Click(main, "fileQuitToolStripMenuItem");
                 Assert.True(main.IsDisposed);
@@ -334,6 +378,13 @@
                     ini.GetInt("TorviNex", "Culture", 0), ini.GetInt("Comm", "ClosePortInterval", 0),
                     ini.GetString("TorviNex", "UserFilePath", "")
                 });
+                // The thread goes back to the test's cultures, so the next window is Japanese only
+                // because of what the close stored.
+                RestoreCultures();
+                using (frmMain again = UiDriver.OpenMain())
+                {
+                    Assert.Equal("ファイル(&F)", UiDriver.Field<ToolStripMenuItem>(again, "fileToolStripMenuItem").Text);
+                }
             }
         }
 
@@ -365,6 +416,32 @@
         private static T Find<T>(Control top, eField field) where T : Control, IFieldCtrl
         {
             return All(top).OfType<T>().First(c => c.Field == field);
+        }
+
+        /// <summary>Activates main's menu strip and returns the language items it then lists.</summary>
+        private static ToolStripItem[] Languages(frmMain main)
+        {
+            PressAlt(main);
+            return UiDriver.Field<ToolStripMenuItem>(main, "languageToolStripMenuItem").DropDownItems.Cast<ToolStripItem>().ToArray();
+        }
+
+        /// <summary>The top-level menu texts followed by the Read All button's text.</summary>
+        private static string[] Texts(frmMain main)
+        {
+            return UiDriver.Field<MenuStrip>(main, "menuStrip").Items.Cast<ToolStripItem>().Select(i => i.Text)
+                   .Concat(new[] { UiDriver.Field<Button>(main, "btnReadAll").Text }).ToArray();
+        }
+
+        /// <summary>The INI file frmMain reads at start and rewrites when it closes.</summary>
+        private static string IniPath()
+        {
+            return Path.Combine(Path.GetDirectoryName(typeof(frmMain).Assembly.Location), "TorviNex.ini");
+        }
+
+        /// <summary>The two-letter language of the stored Culture, or "iv" (invariant) if none is stored.</summary>
+        private static string StoredLanguage(CInitFile ini)
+        {
+            return new CultureInfo(ini.GetInt("TorviNex", "Culture", CultureInfo.InvariantCulture.LCID)).TwoLetterISOLanguageName;
         }
 
         /// <summary>Value, minimum and maximum of a number, list or track bar field; else null.</summary>
@@ -397,5 +474,32 @@
             object[] message = { Message.Create(main.Handle, 0, IntPtr.Zero, IntPtr.Zero) };
             typeof(ToolStripManager).GetMethod("ProcessMenuKey", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, message);
         }
+
+        /// <summary>
+        /// Copies the Japanese satellite assembly beside the running program (the test runner),
+        /// where frmMain looks for its languages, runs body and removes the copy again.
+        /// </summary>
+        private static void WithJapaneseSatellite(Action body)
+        {
+            string dir = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "ja");
+            string satellite = Path.Combine(dir, "TorviNex.resources.dll");
+            // This is remembered so cleanup removes the folder only if this helper created it.
+            bool hadDir = Directory.Exists(dir);
+            Directory.CreateDirectory(dir);
+            // Copies the Japanese satellite assembly from beside the program's own assembly.
+            File.Copy(Path.Combine(Path.GetDirectoryName(typeof(frmMain).Assembly.Location), "ja", "TorviNex.resources.dll"), satellite, true);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                File.Delete(satellite);
+                if (!hadDir)
+                {
+                    Directory.Delete(dir);
+                }
+            }
+        }
     }
 }
